Refreshing the arts list gets slower with both the number of items and the number of selected arts, because every displayed item triggers its own search through the whole Arts collection. A refresh should go through that collection only once, however many items are shown, and cost next to nothing while there are no items. Which items end up reset or loaded, and from which entry, must stay the same.

PartArtsChanged walks every child of spArts, steps into each PopupExpander, and calls RefreshItem for each ArtsItemControl. RefreshItem then runs a Where and FirstOrDefault over Arts to find the entry whose Art equals the item's PrintArtsID. A refresh therefore costs items times entries, and the worst case is the common one: an item with no entry compares against the whole collection before it is reset. With 40 items and 30 entries that match none of them, one pass makes 1200 comparisons. The method probably also runs on every change to the collection, so filling Arts one entry at a time would repeat that work with a growing list.

The item set and the collection are both fixed for the length of one pass, so I can index Arts by art once at the top and let each item ask the index. In the same example that means 30 entries indexed and 40 keyed lookups. I prefer a lookup from ToLookup to a dictionary because nothing in these lines promises that an art occurs only once in Arts. ToDictionary would throw on a duplicate, and filling a dictionary by assignment would keep the last entry instead of the first. A lookup groups duplicates in source order, so FirstOrDefault on a group picks the same entry as the present scan. It also returns an empty group for an unknown key, which gives null without a separate check.

Take Arts holding entries for arts 5, 7 and 5 again. Today the item for art 5 loads the first entry, the item for 7 loads the second, and an item for 9 finds null and is reset. With the index, the group for 5 starts with that same first entry, 7 has its single entry, and 9 gives an empty group and so null, which again means a reset. When Arts is null, an empty sequence is indexed in its place, so every item is still reset.

One case could get worse if I only added the index. When spArts has no children, which is probably the state before the control has loaded, the present loop does nothing and never reads Arts. Building an index there would add a full pass for no benefit, so the method returns first when there are no children. That return sits inside the try, so the finally block still runs. I keep the index local to the pass instead of holding it in a field, since a stored one would have to follow every change to the collection and to the entries' Art values.

The reset-or-load decision moves into a small helper that takes the item and its entry, so both routes share it. RefreshItem keeps its signature and its own scan, because it is probably still called for single items as they are built, where no index exists. A test should pin down a duplicate art loading its first entry, an art without an entry being reset, a null Arts resetting everything, and items inside an expander behaving like top-level ones. It could also count enumerations of the collection and expect one per refresh, whatever the number of items.

@@ -222,6 +222,16 @@
             {
                 updating = true;
 
+                // Without items there is nothing to refresh, so Arts is not indexed for nothing.
+                if (spArts.Children.Count == 0)
+                    return;
+
+                // Arts is indexed once per refresh, so that each item costs a keyed lookup instead
+                // of a scan of the whole collection. Entries for the same art keep their order, so
+                // the first one still wins, and an art without entries yields null.
+                IEnumerable<PartArt> parts = Arts ?? Enumerable.Empty<PartArt>();
+                var partsByArt = parts.ToLookup(d => d.Art);
+
                 //更新界面
 
                 foreach (UIElement item in spArts.Children)
@@ -234,13 +244,13 @@
                         foreach (var spItem in pe.Children)
                         {
                             ArtsItemControl artControl = (ArtsItemControl)spItem;
-                            RefreshItem(artControl);
+                            ShowPart(artControl, partsByArt[artControl.Arts.PrintArtsID].FirstOrDefault());
                         }
                     }
                     else if(item is ArtsItemControl)
                     {
                         ArtsItemControl artControl = (ArtsItemControl)item;
-                        RefreshItem(artControl);
+                        ShowPart(artControl, partsByArt[artControl.Arts.PrintArtsID].FirstOrDefault());
                     }
                 }
             }
@@ -262,6 +272,15 @@
                 part = Arts.Where(d => d.Art == artControl.Arts.PrintArtsID).FirstOrDefault();
             }
 
+            ShowPart(artControl, part);
+        }
+
+        /// <summary>
+        /// Resets the item when part is null, otherwise loads part into it. The caller has already
+        /// found the entry that belongs to the item's art.
+        /// </summary>
+        private static void ShowPart(ArtsItemControl artControl, PartArt part)
+        {
             if (part == null)
             {
                 artControl.Reset();
